RotateLeft and RotateRight each spell out the four tilt poses as a chain of separate ifs, and the two methods are near copies that differ only in the sign of the angle and of the sideways shift at the last step. Adjusting a pose means editing the same numbers in two places and keeping them mirrored by hand. The chain also relies on a comment to explain why exactly one pose applies per press. The poses should be defined once and shared by both directions, with the same angles, offsets, index cycling and saving as today.

Today each rotate method plays the sound and then runs four independent if checks on the shared index. The first three set eulerAngles and anchoredPosition3D for indices 0, 1 and 2. The fourth handles index 3 and resets the index to 0, and its else increments the index. Only that last check mutates the index, so exactly one pose is applied per call, and a comment exists only to reassure the reader of that. RotateRight repeats the whole structure with 25, 45 and 90 instead of -25, -45 and -90, and with +15 instead of -15 as the x shift at index 3. The y shifts of 0, 0, -20 and -40 are the same for both sides.

The duplication is the real weakness. The poses form a small table: an angle magnitude and an offset per index, mirrored by a sign. I want that table written down once, as two private static readonly arrays, poseAngles holding 0, 25, 45 and 90 and poseShifts holding the four offsets in their right-hand form. A private helper, ApplyPose, takes the index, a sign and the original position. It applies the pose and returns the next index. RotateLeft calls it with -1 and buttonLeftOriginalPos, RotateRight with +1 and buttonRightOriginalPos, and each assigns the returned index back to its own settings field, which is probably an int since it is compared to literals, set to 0 and incremented. Only the x part of the shift is multiplied by the sign, because the downward shifts are identical on both sides.

I considered going further and folding Start's left and right branches together, but that would mean passing the settings.selections fields by ref or reading and writing them through locals, and I cannot be sure they are fields rather than properties. The rotate methods are where the numbers live, so I keep the scope there. I also considered a switch statement per method, but that still leaves two copies of every number, which is the thing I want gone.

The helper has to keep the odd corners intact. The current code builds the new euler angles from rectTransform.rotation.x and rectTransform.rotation.y, which are quaternion components. That is questionable, but it is existing behaviour, so the helper keeps those expressions exactly. The index 3 branch also assigns rectTransform.position to a copy of itself before setting anchoredPosition3D. That assignment changes nothing, and anchoredPosition3D overwrites the placement right after anyway, so I drop it as dead code.

An index outside 0 to 3 is the edge case to get right. Today none of the ifs match, nothing is applied, and the else increments, so 5 becomes 6 and -1 becomes 0. A bare array lookup would throw instead. So the helper applies a pose only when the index is within the array bounds. It returns 0 when the index equals the last position, and index plus one otherwise, which reproduces both cases. The save lines after the call stay as they are, so the current position and rotation are still written back even when no pose was applied, just as now.

Take a left press with rotationIndexLeft at 2. The present lines set z to -45, place the button at buttonLeftOriginalPos plus (0, -20, 0) and move the index to 3. The new lines compute -1 times 45 and the same offset, since the x component is -1 times 0, and return 3. With rotationIndexRight at 3, the present lines set z to 90, shift by (15, -40, 0) and reset the index to 0. The helper computes +1 times 90, shifts by (1 times 15, -40, 0) and returns 0.

Index 0 on the left produces -0 for both the angle and the x shift. A z of -0 gives the same rotation as 0, so eulerAngles.z still reads back as 0. Adding -0 to a position component leaves it unchanged, so the stored positions match today's. The existing tests compare eulerAngles.z within 0.01 and anchoredPosition3D against origin plus shift, so they should pass unchanged.

A test should walk each side through five presses from index 0. At every step it should check the z angle and the offset from the original position, including the wrap back to the index 0 pose. It should also set an out-of-range index such as 5 and confirm the pose stays untouched while the index becomes 6.

@@ -15,6 +15,16 @@
 	/// Chooses whether Start reads and writes the left or the right button's shared fields.
 	/// </summary>
 	public bool leftButton;
+
+	// Right-hand poses per rotation index; the left button uses the same values with the angle
+	// and the sideways shift negated.
+	private static readonly float[] poseAngles = { 0f, 25f, 45f, 90f };
+	private static readonly Vector3[] poseShifts = {
+		new Vector3 ( 0f, 0f, 0f ),
+		new Vector3 ( 0f, 0f, 0f ),
+		new Vector3 ( 0f, -20f, 0f ),
+		new Vector3 ( 15f, -40f, 0f )
+	};
 	// Use this for initialization
 	void Start () {
 		if ( leftButton ) {
@@ -64,6 +74,25 @@
 	}
 
 	/// <summary>
+	/// Applies the pose for index, tilting by sign times the pose angle and mirroring the sideways
+	/// shift, and returns the index the next press should use. An index outside the poses applies
+	/// nothing and just advances.
+	/// </summary>
+	private int ApplyPose ( int index, float sign, Vector3 origin ) {
+
+		if ( index >= 0 && index < poseAngles.Length ) {
+
+			Vector3 shift = poseShifts[index];
+			rectTransform.eulerAngles = new Vector3 ( rectTransform.rotation.x, rectTransform.rotation.y, sign * poseAngles[index] );
+			rectTransform.anchoredPosition3D = origin + new Vector3 ( sign * shift.x, shift.y, shift.z );
+
+		}
+
+		return index == poseAngles.Length - 1 ? 0 : index + 1;
+
+	}
+
+	/// <summary>
 	/// Cycles the index through 0, 1, 2, 3 and back to 0: index 0 sets 0 degrees at the original
 	/// spot, 1 sets -25, 2 sets -45 shifted 20 down, and 3 sets -90 shifted 15 left and 40 down
 	/// before wrapping.
@@ -72,38 +101,7 @@
 
 		audio.Play ();
 
-		if ( settings.selections.rotationIndexLeft == 0 ) {
-
-			rectTransform.eulerAngles = new Vector3 ( rectTransform.rotation.x, rectTransform.rotation.y, 0 );
-			rectTransform.anchoredPosition3D = settings.selections.buttonLeftOriginalPos;
-
-		}
-		
-		if ( settings.selections.rotationIndexLeft == 1 ) {
-
-			rectTransform.eulerAngles = new Vector3 ( rectTransform.rotation.x, rectTransform.rotation.y, -25 );
-			rectTransform.anchoredPosition3D = settings.selections.buttonLeftOriginalPos;
-
-		}
-		if ( settings.selections.rotationIndexLeft == 2 ) {
-
-			rectTransform.eulerAngles = new Vector3 ( rectTransform.rotation.x, rectTransform.rotation.y, -45 );			
-			rectTransform.anchoredPosition3D = settings.selections.buttonLeftOriginalPos + new Vector3 ( 0f , -20f, 0f );
-
-		}
-		// The earlier ifs leave the index alone, and only this check and its else change it, so
-		// exactly one pose applies per call even though the checks are separate ifs.
-		if ( settings.selections.rotationIndexLeft == 3 ) {
-
-			rectTransform.eulerAngles = new Vector3 ( rectTransform.rotation.x, rectTransform.rotation.y, -90 );			
-			rectTransform.position = new Vector3 ( rectTransform.position.x, rectTransform.position.y, rectTransform.position.z );
-			rectTransform.anchoredPosition3D = settings.selections.buttonLeftOriginalPos + new Vector3 ( -15f, -40f, 0f );			
-			settings.selections.rotationIndexLeft = 0;
-
-		}
-
-		else 
-			settings.selections.rotationIndexLeft++;	
+		settings.selections.rotationIndexLeft = ApplyPose ( settings.selections.rotationIndexLeft, -1f, settings.selections.buttonLeftOriginalPos );
 
 
 		// Saving after every press lets Start restore this pose next time instead of the layout
@@ -121,36 +119,7 @@
 
 		audio.Play ();
 
-		if ( settings.selections.rotationIndexRight == 0 ) {
-
-			rectTransform.eulerAngles = new Vector3 ( rectTransform.rotation.x, rectTransform.rotation.y, 0 );
-			rectTransform.anchoredPosition3D = settings.selections.buttonRightOriginalPos;
-
-		}
-		
-		if ( settings.selections.rotationIndexRight == 1 ) {
-
-			rectTransform.eulerAngles = new Vector3 ( rectTransform.rotation.x, rectTransform.rotation.y, 25 );
-			rectTransform.anchoredPosition3D = settings.selections.buttonRightOriginalPos;
-
-		}
-		if ( settings.selections.rotationIndexRight == 2 ) {
-
-			rectTransform.eulerAngles = new Vector3 ( rectTransform.rotation.x, rectTransform.rotation.y, 45 );			
-			rectTransform.anchoredPosition3D = settings.selections.buttonRightOriginalPos + new Vector3 ( 0f , -20f, 0f );
-
-		}
-		if ( settings.selections.rotationIndexRight == 3 ) {
-
-			rectTransform.eulerAngles = new Vector3 ( rectTransform.rotation.x, rectTransform.rotation.y, 90 );			
-			rectTransform.position = new Vector3 ( rectTransform.position.x, rectTransform.position.y, rectTransform.position.z );
-			rectTransform.anchoredPosition3D = settings.selections.buttonRightOriginalPos + new Vector3 ( 15f, -40f, 0f );			
-			settings.selections.rotationIndexRight = 0;
-
-		}
-
-		else 
-			settings.selections.rotationIndexRight++;	
+		settings.selections.rotationIndexRight = ApplyPose ( settings.selections.rotationIndexRight, 1f, settings.selections.buttonRightOriginalPos );
 
 		settings.selections.buttonRightCurrentPos = rectTransform.anchoredPosition3D;	
 		settings.selections.buttonRightRotation = rectTransform.eulerAngles;
